The calibration menu receives the state of the PLC stop button and remembers it, but nothing on the page takes any notice. All five calibration buttons stay enabled, so an operator can start into a calibration page while the machine is being held stopped. Once the page has been told that the stop button is pushed, none of the calibrations should be available, and all of them should come back when it is released. The buttons should follow each change promptly, without waiting for the operator to touch the screen. Which buttons are visible must not change.

The menu already has half of what it needs. OnStopButtonPushedFromPLCChangedCommand takes the new value of the flag and stores it in _stopButtonPushedFromPLC, and there its work ends. Each of the five can-execute predicates is a bare return true, and the comment above the machine slider one says so outright: no command ever disables its button, and only the IsVisible flags limit what is offered. The state arrives and is kept, yet it has no influence on whether a calibration can be opened.

That matters because a calibration is work on the machine, and a pushed stop button says the machine should be standing still. Leading an operator into a calibration page at that moment is at best a dead end, since the page will probably be unable to do its job. Disabled buttons tell the operator something useful before the page changes.

Two values show the gap. If the handler is called with args.NewValue true, the field becomes true, but canExecuteCalibrateLiftingTableCommand still returns true and so do its four siblings. With the new condition the same call makes all five return false. A following call with NewValue false sets the field back, and all five return true again, which is the answer they give today in every case.

I want the condition written once. All five predicates answer the same question, so each one delegates to a small private method that returns the negated flag. Copying the negation five times would work today, but the next condition would then have to be added five times as well. I keep the individual predicates rather than folding them into one, because each calibration has its own region here and a later rule may concern only one of them.

Two other routes suggest themselves. Checking the flag inside each On...Command method would leave the buttons looking usable and then silently ignore the press, which is worse than a greyed button. Using IsVisible instead would make buttons vanish and return, and it would mix a passing machine state with flags that describe which calibrations the machine offers at all. The can-execute predicates are the place WPF provides for exactly this, so visibility stays out of it.

Changing what a predicate returns is not sufficient, because WPF does not know that it should ask again. The relay commands come from GalaSoft.MvvmLight.CommandWpf, whose CanExecuteChanged follows CommandManager.RequerySuggested, and that is raised mainly on user input such as focus, mouse and key activity. A signal from the PLC is none of these, so the buttons could keep their old look until someone touches the screen. The handler therefore has to ask for a requery through CommandManager.InvalidateRequerySuggested.

That call has a catch of its own: CommandManager works per thread, so calling it from a background thread does not refresh the buttons. I do not know which thread the change handler runs on, and a PLC notification is probably not guaranteed to come in on the UI thread. The view creates this view model itself, through AttachModel(new CalibrateEnginePageViewModel()), so the dispatcher current at construction is the right one. I keep it in a readonly field and post the requery to it with BeginInvoke, which also spares the notifying side from waiting for the UI.

The field is still assigned directly in the handler, before anything is posted, so a command invoked in between already sees the new state. Since the writer may be on another thread than the predicates, I mark the field volatile. Hotkeys need no handling of their own as long as they go through the same commands, because the MVVM Light RelayCommand consults its predicate again inside Execute. Posting the requery does no harm if a notification arrives before the commands exist.

One limit remains. The field starts as false and only a change notification sets it, so a menu opened while the button is already pushed stays enabled until the next notification. I would rather state that in the comment on the field than guess at a query that the rest of the application may not answer. It also still has to be checked that the handler is registered for this page, since its public signature suggests that the hookup happens elsewhere. The comment that claims the predicates always return true has to change too, as it would otherwise be wrong.

A test should pin down all five commands together: executable before any notification, not executable after one carrying true, executable again after one carrying false. It is worth covering every command separately, because a forgotten predicate would be the easiest mistake here. A second test could raise the notification from a worker thread while the constructing thread pumps its dispatcher, and assert that CanExecuteChanged arrives there without any input. Finally, the IsVisible values should be compared before and after a notification to show that they are untouched.

@@ -14,9 +14,11 @@
     using Soldetia.Shared.Common.DynamicProperties;
     using Soldetia.Shared.WPF.Lib.Configs;
     using GalaSoft.MvvmLight.CommandWpf;
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Soldetia.Shared.WPF.Lib.ViewModel;
 
     public class CalibrateEnginePageViewModel : PageViewModel
@@ -86,8 +88,18 @@
         /// saw, otherwise the saw blade overhang page.
         /// </summary>
         private string _sawBladeTypePage;
-        // Get Infos at the time the Event occurs
-        private bool _stopButtonPushedFromPLC;
+        /// <summary>
+        /// Last reported state of the PLC stop button. It is false until the first change is
+        /// reported. It is volatile because the change may be reported on another thread than the
+        /// one that evaluates the commands.
+        /// </summary>
+        private volatile bool _stopButtonPushedFromPLC;
+
+        /// <summary>
+        /// Dispatcher of the thread that creates this view model, which is the UI thread because
+        /// the view creates it. Used to refresh the buttons from any thread.
+        /// </summary>
+        private readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
         #endregion
 
         #region Private Methods
@@ -223,18 +235,30 @@
 
         private bool canExecuteCalibrateScoringUnitCommand()
         {
-            return true;
-        }
-
+            return CanOpenCalibrationPage();
+        }
+
+        /// <summary>
+        /// Common condition of all calibration buttons: no calibration page may be opened while
+        /// the stop button is reported as pushed.
+        /// </summary>
+        private bool CanOpenCalibrationPage()
+        {
+            return !_stopButtonPushedFromPLC;
+        }
 
         /// <summary>
         /// Stores args.NewValue, the flag's value after a change on WorkFlowViewModel, as the
-        /// current stop-button state.
+        /// current stop-button state and lets WPF evaluate the calibration commands again.
         /// </summary>
         public void OnStopButtonPushedFromPLCChangedCommand(object target,
             DynamicPropertyChangedParams<WorkFlowViewModel, bool> args)
         {
-                _stopButtonPushedFromPLC = args.NewValue;
+            _stopButtonPushedFromPLC = args.NewValue;
+
+            // A PLC signal is no user input, so WPF would not query the commands by itself. The
+            // CommandManager works per thread, so the request has to be made on the UI thread.
+            _uiDispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         #endregion
@@ -251,12 +275,13 @@
         }
 
         /// <summary>
-        /// Every can-execute predicate in this class returns true, so no command ever disables its
-        /// button, and only the IsVisible flags limit which calibrations are offered.
+        /// Every can-execute predicate in this class uses CanOpenCalibrationPage, so a pushed stop
+        /// button disables all buttons together. Which calibrations are offered at all is still
+        /// limited only by the IsVisible flags.
         /// </summary>
         private bool canExecuteCalibrateMachineSliderCommand()
         {
-            return true;
+            return CanOpenCalibrationPage();
         }
 
         #endregion
@@ -276,7 +301,7 @@
 
         private bool canExecuteCalibrateSawbladeOverhangCommand()
         {
-            return true;
+            return CanOpenCalibrationPage();
         }
 
         #endregion
@@ -298,7 +323,7 @@
 
         private bool canExecuteCalibrateLiftingTableCommand()
         {
-            return true;
+            return CanOpenCalibrationPage();
         }
 
         #endregion
@@ -319,7 +344,7 @@
 
         private bool canExecuteCalibrateSawAxisCommand()
         {
-            return true;
+            return CanOpenCalibrationPage();
         }
 
 
